Loading cartoon config spells out the same row lookup for every column, and fetching a cartoon by ID searches the table twice when the ID exists. Make each of these lookups happen once so the code is simpler to read and extend, with results unchanged.

While filling a record, the present code writes out_dictTextData[i] six times, once for each column from 漫画ID to 气泡ID. The row never changes between those reads, so the repetition only hides the part that differs, which is the column name. GetData has a similar habit: it asks ContainsKey about sName, then indexes m_dictTextData with the same sName, hashing the string twice to answer one question.

For loading, I give the row a local name and read the columns from that. A helper that takes a row and a column name would only wrap the dictionary indexer, so a local is enough. For GetData, TryGetValue answers both questions at once: it reports whether the key is there and hands back the value, or null for a class type when the key is absent. I can therefore ignore its bool result and return the out variable directly, with a short comment saying why that is safe.

Take an ID "A1" that is in the table. Today ContainsKey gives true and the indexer then returns the record; afterwards one TryGetValue call returns that same instance. For "ZZ", which is not in the table, today's code takes the early return null; afterwards data is left null and is returned. A null sName throws ArgumentNullException from ContainsKey now and from TryGetValue later. A row lacking one of the columns still throws KeyNotFoundException, because I keep the plain indexer on the row.

Returning the same instance matters, since callers read properties such as f_sNextCartoon straight off the result and some do so without a null check. Columns are still read in the same order, and a repeated cartoon ID still replaces the earlier record. A test should pin down that a known ID gives the same object on two calls, that an unknown ID gives null, and that each of the six columns lands in its own field.

@@ -27,12 +27,13 @@
             {
                 CSCartoonCfg data = new CSCartoonCfg();
 
-                data.m_sCartoonID = out_dictTextData[i]["漫画ID"];
-                data.m_sCartoonType = out_dictTextData[i]["漫画类型"];
-                data.m_sCartoonBg = out_dictTextData[i]["漫画背景"];
-                data.m_sNextCartoon = out_dictTextData[i]["Next漫画"];
-                data.m_sWorldDesc = out_dictTextData[i]["世界观概况"];
-                data.m_sBubblegID = out_dictTextData[i]["气泡ID"];
+                Dictionary<string, string> row = out_dictTextData[i];
+                data.m_sCartoonID = row["漫画ID"];
+                data.m_sCartoonType = row["漫画类型"];
+                data.m_sCartoonBg = row["漫画背景"];
+                data.m_sNextCartoon = row["Next漫画"];
+                data.m_sWorldDesc = row["世界观概况"];
+                data.m_sBubblegID = row["气泡ID"];
                 // A later row with the same cartoon ID replaces the earlier one.
                 string key = data.m_sCartoonID;
                 m_dictTextData[key] = data;
@@ -41,12 +42,10 @@
 
         public static CSCartoonCfg GetData(string sName)
         {
-            if (!m_dictTextData.ContainsKey(sName))
-            {
-                return null;
-            }
-
-            return m_dictTextData[sName];
+            // TryGetValue leaves data null when the ID is unknown.
+            CSCartoonCfg data;
+            m_dictTextData.TryGetValue(sName, out data);
+            return data;
         }
 
         /// <summary>
